The archer's arrow-switch and arrow-hit sounds are hard-coded to effects 7–9 and 3–5 for the first three arrows only. Any arrow added beyond the third is silent, and designers cannot retune or mute a sound without touching code. These sounds should be configurable per arrow in the inspector. Today's sounds should remain the defaults.

Today spArrowSwitchSound and spArrowMusic each hold a fixed if/else chain. When an arrow is armed, ids 0, 1 and 2 play switch effects 7, 8 and 9. On receive they play effects 3, 4 and 5. Every other id is silently ignored. The arrows array has no fixed size, though: OnValidate numbers however many entries it holds. So a fourth arrow can be armed and fired but never gets a sound. Changing which effect an arrow uses also means editing two chains.

I want two public int arrays on the component, switchSoundEffects and receiveSoundEffects, indexed by arrow id. Their initializers are { 7, 8, 9 } and { 3, 4, 5 }, so existing prefabs and scenes keep exactly today's sounds. Each method then becomes a single bounds-checked lookup. The unused arrowTypesID enum might suggest a mapping keyed by that enum. But arrow ids are plain array positions, and an enum would reintroduce the three-arrow ceiling, so a plain array matches the data better. I also treat a negative entry as "no sound". This gives designers a way to mute one arrow without shortening the array and shifting the others.

The guards keep the old edge behaviour. spArrowSwitchSound still requires isActive, so ResetOriginalArrow, which calls it with -1 after clearing the selection, stays silent. Out-of-range ids, including -1 passed to spArrowMusic, play nothing, just as the else-chains did. The comment in SetArrow that spells out 0, 1 and 2 mapping to 7, 8 and 9 has to describe the table and its defaults instead. The comments inside both methods need the same update. Callers are unaffected because both method signatures stay as they are. SpecialArrowSkill still calls spArrowMusic with its arrowID.

Examples: SetArrow(1) plays effect 8 before and after the change. With four arrows, SetArrow(3) plays nothing today. Afterwards it still plays nothing with the default three-entry table, but plays effect 6 once a designer sets switchSoundEffects to { 7, 8, 9, 6 }. With receiveSoundEffects at { 3, -1, 5 }, spArrowMusic(1) now plays nothing where it used to play 4. A test should pin the defaults, the out-of-range id, and the negative entry.

@@ -29,6 +29,11 @@
     public int arrowActive { get { return _arrowActive; } }
     public bool isActive { get { return _arrowActive >= 0; } }
 
+    [Tooltip("Sound effect played when arming each arrow, indexed by arrow id. A negative entry plays nothing.")]
+    public int[] switchSoundEffects = { 7, 8, 9 };
+    [Tooltip("Sound effect played when each arrow's projectile is received, indexed by arrow id. A negative entry plays nothing.")]
+    public int[] receiveSoundEffects = { 3, 4, 5 };
+
     public void SetArrow(int id)
     {
         // The previously armed arrow is turned off first, so at most one arrow shows its toggle
@@ -37,7 +42,8 @@
             arrows[arrowActive].SetUnactive();
         _arrowActive = id;
         arrows[id].SetActive();
-        // The switch sound is chosen by the new id: 0, 1 and 2 play effects 7, 8 and 9.
+        // The switch sound is looked up by the new id in switchSoundEffects, which defaults to
+        // effects 7, 8 and 9 for ids 0, 1 and 2.
         spArrowSwitchSound(arrowActive);
         specialArrowAnimator.SetBool("isActive", true);
         specialArrowAnimator.SetInteger("Arrow", arrowActive);
@@ -70,30 +76,20 @@
     public void spArrowSwitchSound(int toggleID)
     {
        
-            // Nothing plays unless an arrow is armed, and ids outside 0–2 also play nothing.
-            if (isActive)
-            {
-                if (toggleID == 0)
-                    characterBase.PlaySoundEffect(7);
-                else if (toggleID == 1)
-                    characterBase.PlaySoundEffect(8);
-                else if (toggleID == 2)
-                    characterBase.PlaySoundEffect(9);
-            }
+            // Nothing plays unless an arrow is armed, and ids without a non-negative entry in
+            // switchSoundEffects also play nothing.
+            if (isActive && toggleID >= 0 && toggleID < switchSoundEffects.Length && switchSoundEffects[toggleID] >= 0)
+                characterBase.PlaySoundEffect(switchSoundEffects[toggleID]);
         
         
     }
 
     public void spArrowMusic(int toggleID)
     {
-        // This is called by SpecialArrowSkill when an arrow projectile is received. Ids 0, 1 and 2
-        // play effects 3, 4 and 5.
-        if (toggleID == 0)
-            characterBase.PlaySoundEffect(3);
-        else if (toggleID == 1)
-            characterBase.PlaySoundEffect(4);
-        else if (toggleID == 2)
-            characterBase.PlaySoundEffect(5);
+        // This is called by SpecialArrowSkill when an arrow projectile is received. The effect is
+        // looked up by id in receiveSoundEffects; missing or negative entries play nothing.
+        if (toggleID >= 0 && toggleID < receiveSoundEffects.Length && receiveSoundEffects[toggleID] >= 0)
+            characterBase.PlaySoundEffect(receiveSoundEffects[toggleID]);
 
 
     }
